A status line whose text value itself contains a colon, for example a port given as host and port number, is currently dropped without any sign, so the record keeps its old or empty value. Text fields should accept such values in full, at device level and for each sensor's type. Numeric and true/false fields must keep ignoring lines with extra colons, exactly as today.

The parser calls `w.Split(':')`, which cuts a line at every colon, and then only goes on when `inp.Length == 2`. That is a fair test for a number or a flag, but it also decides what a text value may contain. A value with a colon of its own produces three or more pieces, fails the length check and disappears. Nothing is stored, and the line does not count towards the result either, so if it is the only usable line in the block, `c` stays false.

Take `Port: 10.0.0.5:502`. Today the pieces are `Port`, ` 10.0.0.5` and `502`, the length is 3, and the line is ignored. If I cut at the first colon only, the pieces are `Port` and ` 10.0.0.5:502`, and once the leading space is trimmed the stored value is `10.0.0.5:502`. A line with one colon, such as `Serial: AB12`, gives the same two pieces either way, and a blank line still gives a single piece and is still skipped.

Limiting the split on its own is not enough. With `ID: 4:2` the line is skipped today, but after a bare two-part split the value `4:2` would reach an integer conversion and raise a FormatException, losing the rest of the block over a line that is harmless now. So a remaining colon has to be allowed only where the value is kept as text. Rejoining the pieces inside each text case would also work, but the length check would still have to be loosened for every key, and the same rejoin would be repeated for each sensor slot. A small private helper that answers whether a key holds text keeps the rule in one place and leaves the assignments alone.

The helper names `Port`, `Serial`, `Version` and `Color`, and recognises the sensor types by their `Sensor ` start and ` Type` end, compared ordinally so culture plays no part. That pattern also accepts a sensor number that has no slot, but this does no harm: the helper only lets the line through to the exact key match, where an unknown key is skipped anyway. The comments on the split and on the false result speak of single-colon lines, so they have to change too, as does the opening description.

One effect reaches the caller: a block whose only recognised line is a text line with extra colons now yields true. `NewPipe` tests this result in an `if` on the answer it receives, and true is right there, since a field really was filled. Tests should pin down the port example, a sensor type such as `Sensor 3 Type: A:B` ending up as `A:B`, and `ID: 4:2` still leaving the record untouched without an exception. A plain `Serial: AB12` belongs beside them to show that ordinary lines behave as before.

@@ -1,7 +1,7 @@
 /*
  * Parses a newline-separated block of "key: value" text into the status record gv.gBACCom[i] and
  * its sensor slots, returning whether any recognised key was found. Each line is split at its
- * colon, and the key is matched exactly against a fixed set of device-level keys and per-sensor
+ * first colon, and the key is matched exactly against a fixed set of device-level keys and per-sensor
  * keys for slots 0 to 15. The value, with leading spaces removed, is either stored as text or
  * converted with numberFormatInfo before it is assigned. Lines are applied in order, so a key that
  * appears twice keeps its last value, and an unknown key or a malformed line is skipped without
@@ -35,12 +35,13 @@
             k = stTemp.Split('\n');
             foreach (String w in k)
             {
-                // The line is split at every colon, so "Serial: AB12" gives "Serial" and " AB12",
-                // but a value that itself contains a colon gives three or more parts.
-                inp = w.Split(':');
-                // Only lines with exactly one colon are used; lines with none, such as blank
-                // lines, and lines with extra colons are ignored entirely and leave c unchanged.
-                if (inp.Length == 2)
+                // The line is split at its first colon only, so "Serial: AB12" gives "Serial" and
+                // " AB12", and "Port: 10.0.0.5:502" gives "Port" and " 10.0.0.5:502".
+                inp = w.Split(new char[] { ':' }, 2);
+                // Lines without a colon, such as blank lines, are ignored entirely and leave c
+                // unchanged. The same holds for a value with further colons, unless its key
+                // stores plain text.
+                if (inp.Length == 2 && (inp[1].IndexOf(':') < 0 || IsTextKeyBACCom(inp[0])))
                 {
                     // Only leading spaces are removed from the value, and the key in inp[0] is not
                     // trimmed at all; trailing characters such as a carriage return stay in string
@@ -371,12 +372,32 @@
                     }
                 }
             }
-            // Returns false for empty input, for input with no single-colon lines, or when every
+            // Returns false for empty input, for input with no usable lines, or when every
             // key was unknown; returns true once any key has been applied, even if other lines
             // were skipped.
             return c;
 
         }
+
+        /// <summary>
+        /// Returns true when the value of stKey is stored as text, so that it may contain colons
+        /// itself. The number of a sensor key is not checked here, because an unknown key matches
+        /// no case in AnalyzeDataBACCom anyway.
+        /// </summary>
+        private static bool IsTextKeyBACCom(String stKey)
+        {
+            switch (stKey)
+            {
+                case "Port":
+                case "Serial":
+                case "Version":
+                case "Color":
+                    return true;
+                default:
+                    return stKey.StartsWith("Sensor ", StringComparison.Ordinal)
+                        && stKey.EndsWith(" Type", StringComparison.Ordinal);
+            }
+        }
         #endregion
     }
 }
